Reading strings out of a foreign sequence or list object is all or nothing today: every element is fetched across the interop boundary, even if the caller wants only a few. One element that fails to convert also spoils the read, although the caller may never have needed it.

Let callers ask for part of the object, by start index and maximum number of items, for both sequences and lists. A range that runs past the end should yield whatever is there, possibly nothing. A negative start or maximum should be refused as an argument error. Existing whole-object calls must behave exactly as now.

Both entry points follow the same pattern. They ask for the length, throw from the origin if it is negative, presize a list to that length, and then loop from index 0 up to the length, fetching one string per step. Nothing in the signature lets a caller say how much it wants, because the only inputs are the handle and the origin. Someone who needs items 1 and 2 of a long sequence has to pull all of them and drop the rest on the managed side.

That costs more than time. The loop throws as soon as a fetch returns a negative status, and the strings gathered so far are lost. Take a sequence of five where the item at index 4 cannot be fetched as a string. A caller interested only in the first three still gets an exception, since the present loop insists on visiting index 4. Trimming the returned list afterwards cannot help, because no list is ever returned. The limit has to apply inside the loop, before the unwanted items are touched.

I add an overload of each method that takes a start and a maximum count ahead of the origin, and let the existing two-argument forms forward to it with 0 and int.MaxValue. I prefer that to optional parameters on the existing methods: the current signatures stay intact, so any use of them as a delegate also keeps compiling. I also keep the sequence and list versions as separate bodies, as they are now, rather than folding them into one routine with delegates for the accessors. They differ in the accessors they call, and that duplication is not what this task is about. The range arithmetic is the part that could drift between them, so it goes into one private helper.

The helper returns the index just past the last item to fetch. If more items remain after the start than the maximum allows, that is start plus maximum; otherwise it is the larger of start and length. With length 5, start 1 and maximum 2, four items remain, so the end is 3 and the loop reads indices 1 and 2 into a list presized to 2. The present code given the same object reads indices 0 to 4. For the forwarded whole-object call, five items do not exceed int.MaxValue, so the end is 5, the capacity is 5 and the loop is the same as today.

The edges fall out of the same expression. A start of 7 on a length of 5 gives an end of 7, so the capacity is 0, the loop never runs and the result is empty, much as slicing behaves in Python. Comparing the remaining items against the maximum, instead of computing start plus maximum first, means a large start combined with int.MaxValue cannot overflow. A maximum of 0 also gives an empty list without a single item call.

Negative values need a deliberate answer. Left alone, a start of -1 would be handed to the item accessor as an index, and a negative maximum could produce a negative list capacity. I throw ArgumentOutOfRangeException with the offending parameter's name instead. The check runs after the length test, so a failed length query still surfaces as the exception built from the origin, even when the range is bad too. The whole-object forms always pass valid values, so their callers never meet this new exception.

A few comments have to follow: the header speaks of presizing to the full count, and the remark about index 3 discarding three strings holds only for a read that begins at 0. Tests should pin down, for both the sequence and the list form, a middle range, a range clipped by the end, a start at and beyond the length, a zero maximum, both negative arguments, and a failing item outside the range that no longer matters. One more should confirm that the two-argument call still throws when any item fails.

@@ -1,7 +1,8 @@
 /*
  * Builds a List<string> from a foreign object handle. It first asks for the element count, then
- * fetches each element by index into a list presized to that count. The two entry points differ
- * only in which length and item accessors they call: one for general sequences, one for list
+ * fetches the wanted elements by index, all of them or a range, into a list presized to that
+ * number. The two families of entry points differ only in which length and item accessors they
+ * call: one for general sequences, one for list
  * objects. Both turn a negative length or a negative item status into an exception built from the
  * supplied origin.
  */
@@ -19,19 +20,25 @@
     {
         internal static List<string> CreateListFromPySequence(IntPtr obj, PyExceptionOrigin origin)
         {
+            return CreateListFromPySequence(obj, 0, int.MaxValue, origin);
+        }
+
+        // Reads at most maxCount items, beginning at index start. Items outside are never fetched.
+        internal static List<string> CreateListFromPySequence(IntPtr obj, int start, int maxCount, PyExceptionOrigin origin)
+        {
             // A negative count signals a failed length query. A count of 0 returns an empty list
-            // without any item call.
+            // for any valid range, without any item call.
             int itemCount = PyApiUcol.SequenceLength.Value(obj);
             if (itemCount < 0)
             {
                 throw PyExceptionFactory.FromOrigin(origin);
             }
-            List<string> list = new List<string>(itemCount);
-            for (int ix = 0; ix < itemCount; ++ix)
+            int end = GetRangeEnd(start, maxCount, itemCount);
+            List<string> list = new List<string>(end - start);
+            for (int ix = start; ix < end; ++ix)
             {
                 string item;
-                // A failing fetch at, say, index 3 throws at once and discards the three strings
-                // already collected.
+                // A failing fetch throws at once and discards the strings already collected.
                 if (PyApiSeq_B3A70401.GetItem(obj, ix, out item) < 0)
                 {
                     throw PyExceptionFactory.FromOrigin(origin);
@@ -41,7 +48,23 @@
             return list;
         }
 
+        // Index just past the last item to fetch. A start at or beyond the end gives an empty
+        // range, as slicing does in Python.
+        private static int GetRangeEnd(int start, int maxCount, int itemCount)
+        {
+            if (start < 0 || maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(start < 0 ? "start" : "maxCount");
+            }
+            return itemCount - start > maxCount ? start + maxCount : Math.Max(start, itemCount);
+        }
+
         internal static List<string> CreateListFromPyList(IntPtr obj, PyExceptionOrigin origin)
+        {
+            return CreateListFromPyList(obj, 0, int.MaxValue, origin);
+        }
+
+        internal static List<string> CreateListFromPyList(IntPtr obj, int start, int maxCount, PyExceptionOrigin origin)
         {
             // Same contract as the sequence version, but through the list-specific length and item
             // accessors.
@@ -50,8 +73,9 @@
             {
                 throw PyExceptionFactory.FromOrigin(origin);
             }
-            List<string> list = new List<string>(itemCount);
-            for (int ix = 0; ix < itemCount; ++ix)
+            int end = GetRangeEnd(start, maxCount, itemCount);
+            List<string> list = new List<string>(end - start);
+            for (int ix = start; ix < end; ++ix)
             {
                 string item;
                 if (PyApiList_B3A70401.GetItem(obj, ix, out item) < 0)
